The race HUD draws all its text straight onto the scene: the top message stack, the vessel and mark info rows, and the race name. On bright water, white sails or busy wakes, the white, yellow and translucent coloured labels become hard or impossible to read, and a blinking countdown can vanish into the background.

Put a subtle translucent dark panel behind each piece of HUD text so it stays legible whatever is underneath. Stacked rows should not darken each other where they meet. Layout and wording must not change, vessel name labels stay as they are, and there should be a way to switch the panels off.

Today every HUD string goes straight to the sprite batch with no backing. The top stack in Draw draws the debug lines in vesselFont and white, and draws the state message, the extra message and the penalty lines centred in mainFont in white, yellow or red. DrawVesselInfo draws a name at alpha 0.5 and a white text 120 pixels to its right. DrawMarkInfo draws right-aligned text at alpha 0.5, and DrawRaceName draws white text near the top right corner. Nothing separates any of this from the rendered world beneath. The text colours are fixed while the scene behind them is not, so contrast depends entirely on where the camera happens to be. The fix belongs here because this class owns every one of those draw calls.

I considered two other ways to fix this. Drawing a shadow or outline under each string means drawing every string four to eight times, and it still leaves thin strokes fighting a noisy background. Darkening the text colours would hurt readability over dark water and change the look callers chose. A translucent black panel behind the measured text box solves both cases and costs one extra quad per string. The batch already draws freely placed sprites, so stretching a 1x1 white texture into a rectangle and tinting it with Color.Black * 0.4f fits without a new dependency.

LoadContent receives only a ContentManager and a screen density, not a GraphicsDevice, so it cannot create the texture. Its signature is used by callers and the tests, so I will not change it. Every draw method does receive graphicsDevice, though, so I create the texture lazily on first use. I recreate it if it has been disposed or if a different device is passed in, and I dispose the old one when that happens. The class has no Dispose of its own, and making it IDisposable would change what callers must do. A single 1x1 texture that lives as long as the HUD is negligible.

Two private helpers carry the feature. DrawBackdrop fills a rectangle with the panel colour. It does nothing when the panels are switched off or the rectangle has no area. DrawBackedString measures the string, scales the size, pads it by BackdropPaddingX (4 pixels) and BackdropPaddingY (2 pixels) on each side, fills that rectangle, and then draws the string with the full DrawString overload at the given scale. It skips the panel for null or empty text but still calls DrawString. An empty string therefore still draws nothing, and a null string still reaches DrawString exactly as it does today, instead of failing earlier in MeasureString. A public TextBackdrops property, true by default, turns the panels off without touching any caller.

In Draw, the three debug lines, the state message, the extra message and each penalty line switch to DrawBackedString at scale 1. Positions, colours and the lineY arithmetic stay as they are. The lineHeight in Draw is the mainFont glyph height plus 6, while a padded panel is the glyph height plus 4. Consecutive mainFont panels therefore leave a 2 pixel gap and never overlap. The debug lines use the smaller vesselFont but still advance by that same lineHeight, so their gaps are wider.

Take a mainFont whose "X" measures 20 pixels high, giving lineHeight 26, and an 800 pixel wide back buffer. Under the present lines, a Prestarted message 180 pixels wide is drawn at 310, 36 with nothing behind it. Under the new lines the same text sits at the same place over a panel at 306, 34, 188 wide and 24 tall. The next line starts at 62, its panel at 60, and the first panel ends at 58.

The blinking state message needs one decision. When hideStateMessage stays true, the text is not drawn. I keep the panel inside the same if, so it blinks with the text. A dark bar that stays on screen while its text disappears would look like a glitch. The line slot is still reserved as the existing comment says, because lineY advances outside that if. I extend that comment to say the panel hides along with the text.

The info rows need a different shape. DrawVesselInfo and DrawMarkInfo step rows by int(0.8 × glyph height), which is less than the measured glyph height. A padded panel per string there would overlap the row above and below, and the overlaps would show as darker stripes. For these rows I draw one panel per row that is exactly lineHeight tall, with its top at the row's Y. Consecutive rows differ by exactly lineHeight, so the panels touch without overlapping and the whole stack reads as one even block.

In DrawVesselInfo the row panel runs from 4 pixels left of the name column to the end of the wider of the two columns. The right edge is the maximum of x plus the name width and x2 plus the text width. An empty text column contributes x2, so a row is always at least as wide as the gap up to the text column and the stack keeps a clean left edge. I skip measuring entirely when the panels are off.

For example, with a 20 pixel glyph the row height is 16. A name 60 pixels wide and a text 50 pixels wide on row 0 give a right edge at x + 170, and a panel at x - 4, Y - 16, 178 wide and 16 tall. Row 1's panel spans Y - 32 to Y - 16 and meets it exactly. Today those rows are drawn with no backing at all.

DrawMarkInfo already measures its text to right-align it, so the panel reuses that width, padded horizontally and one row tall. I only draw it when the width is positive, so an empty mark text does not leave a small 8 pixel stub. DrawRaceName switches to DrawBackedString. With the margin of 10 and the draw Y of 6, its panel starts 2 pixels higher at Y 4 and ends 6 pixels from the right edge, which is still inside the screen.

Vessel names stay unbacked on purpose. They float over the sailing area next to each boat and are scaled with the view, so panels there would cover the water the player is steering through. They are also already translucent labels rather than information the player has to read.

One thing still has to be checked outside this class. The panels only sit behind the text if the sprite batch keeps draw order for equal layer depth. That is the default deferred sort mode, and the game screen probably begins its batch that way. The text is drawn in the same batch directly after each panel, so no extra Begin or End is needed.

The existing test calls Draw with a real device and loaded fonts, and it will now also exercise texture creation whenever a state message is drawn. A new test should check that turning TextBackdrops off leaves the draw calls as they are today. It should also check that an empty OtherMessage still neither draws nor advances a line, that repeated Draw calls on the same device reuse one texture, and that mark and vessel info rows produce panels whose vertical extents touch but do not overlap.

@@ -22,10 +22,81 @@
         SpriteFont mainFont;
         SpriteFont vesselFont;
 
+        // 1x1 white texture stretched into the translucent panels behind HUD text. It is created
+        // on first use from the device passed to the draw methods, because LoadContent gets no
+        // GraphicsDevice.
+        Texture2D backdropTexture;
+
+        // Opacity of the black panel behind HUD text, and how far the panel extends around the
+        // measured text box.
+        const float BackdropOpacity = 0.4f;
+        const int BackdropPaddingX = 4;
+        const int BackdropPaddingY = 2;
+
+        bool textBackdrops = true;
+
+        /// <summary>
+        /// When true (the default), HUD text is drawn over a translucent dark panel so it stays
+        /// readable over bright water and sails. Vessel names are never backed.
+        /// </summary>
+        public bool TextBackdrops
+        {
+            get { return textBackdrops; }
+            set { textBackdrops = value; }
+        }
+
         public void LoadContent(ContentManager content, Platform.ScreenDensity screenDensity)
         {
             mainFont = HudFonts.RobotoNormal.GetSpriteFont(content, screenDensity);
             vesselFont = HudFonts.RobotoMicro.GetSpriteFont(content, screenDensity);
+        }
+
+        Texture2D GetBackdropTexture(GraphicsDevice graphicsDevice)
+        {
+            if (backdropTexture == null || backdropTexture.IsDisposed || backdropTexture.GraphicsDevice != graphicsDevice)
+            {
+                if (backdropTexture != null && !backdropTexture.IsDisposed)
+                {
+                    backdropTexture.Dispose();
+                }
+                backdropTexture = new Texture2D(graphicsDevice, 1, 1);
+                backdropTexture.SetData(new[] { Color.White });
+            }
+            return backdropTexture;
+        }
+
+        /// <summary>
+        /// Fills the rectangle with the translucent backdrop colour. Does nothing when backdrops
+        /// are switched off or the rectangle has no area.
+        /// </summary>
+        void DrawBackdrop(Rectangle area, GraphicsDevice graphicsDevice, SpriteBatch spriteBatch)
+        {
+            if (!textBackdrops || area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            spriteBatch.Draw(GetBackdropTexture(graphicsDevice), area, Color.Black * BackdropOpacity);
+        }
+
+        /// <summary>
+        /// Draws the text at the given position and scale over a backdrop padded around its
+        /// measured, scaled box. Empty text gets no backdrop.
+        /// </summary>
+        void DrawBackedString(SpriteFont font, string text, Vector2 position, Color color, float scale,
+            GraphicsDevice graphicsDevice, SpriteBatch spriteBatch)
+        {
+            if (textBackdrops && !string.IsNullOrEmpty(text))
+            {
+                Vector2 size = font.MeasureString(text) * scale;
+                DrawBackdrop(new Rectangle(
+                    (int)position.X - BackdropPaddingX,
+                    (int)position.Y - BackdropPaddingY,
+                    (int)Math.Ceiling(size.X) + 2 * BackdropPaddingX,
+                    (int)Math.Ceiling(size.Y) + 2 * BackdropPaddingY),
+                    graphicsDevice, spriteBatch);
+            }
+            spriteBatch.DrawString(font, text, position, color,
+                0, Vector2.Zero, new Vector2(scale, scale), SpriteEffects.None, 0);
         }
 
         /// <summary>
@@ -66,7 +137,7 @@
                 float safeLeeward = world.GetSafeLeeward(mousePos.X, mousePos.Y, null);
 
                 text = string.Format (CultureInfo.InvariantCulture, " Mouse {0:N0},{1:N0}: safeLeeward={2:N1}", mousePos.X, mousePos.Y, safeLeeward);
-                spriteBatch.DrawString(vesselFont, text, new Vector2(x, lineY), color);
+                DrawBackedString(vesselFont, text, new Vector2(x, lineY), color, 1, graphicsDevice, spriteBatch);
                 lineY += lineHeight;
                 // The format indices are out of argument order: PS prints argument 3, the polar
                 // speed, and WFr prints argument 2, the wind force tangent. The attack angle is
@@ -81,7 +152,7 @@
                     vessel.DebugNormalForce,
                     vessel.DebugWindShadow
                     );
-                spriteBatch.DrawString(vesselFont, text, new Vector2(x, lineY), color);
+                DrawBackedString(vesselFont, text, new Vector2(x, lineY), color, 1, graphicsDevice, spriteBatch);
                 lineY += lineHeight;
                 // Both mark checks use the vessel's next mark and its inside-mark-zone value from
                 // the race state.
@@ -108,7 +179,7 @@
                 {
                     text += " (above proper course)";
                 }
-                spriteBatch.DrawString(vesselFont, text, new Vector2(x, lineY), color);
+                DrawBackedString(vesselFont, text, new Vector2(x, lineY), color, 1, graphicsDevice, spriteBatch);
                 lineY += lineHeight;
             }
 
@@ -182,11 +253,13 @@
                 Vector2 v = mainFont.MeasureString(stateMessage);
 
                 if (!hideStateMessage) {
-                    spriteBatch.DrawString (mainFont, stateMessage, 
-                        new Vector2 (graphicsDevice.PresentationParameters.BackBufferWidth / 2 - v.X / 2, lineY), stateMessageColor);
+                    DrawBackedString (mainFont, stateMessage,
+                        new Vector2 (graphicsDevice.PresentationParameters.BackBufferWidth / 2 - v.X / 2, lineY), stateMessageColor,
+                        1, graphicsDevice, spriteBatch);
                 }
                 // The line slot is reserved even while the message is hidden, so the lines below
-                // do not jump up and down as it blinks.
+                // do not jump up and down as it blinks. The backdrop hides together with the
+                // text, so no empty panel is left behind.
                 lineY += lineHeight;
             }
 
@@ -195,8 +268,9 @@
             if (text != "")
             {
                 Vector2 v = mainFont.MeasureString(text);
-                spriteBatch.DrawString(mainFont, text, 
-                    new Vector2(graphicsDevice.PresentationParameters.BackBufferWidth/2 - v.X/2, lineY), Color.White);
+                DrawBackedString(mainFont, text,
+                    new Vector2(graphicsDevice.PresentationParameters.BackBufferWidth/2 - v.X/2, lineY), Color.White,
+                    1, graphicsDevice, spriteBatch);
                 lineY += lineHeight;
             }
 
@@ -212,8 +286,9 @@
                         rec.Rule);
                     Vector2 v = mainFont.MeasureString(penaltyText);
 
-                    spriteBatch.DrawString(mainFont, penaltyText, 
-                        new Vector2(graphicsDevice.PresentationParameters.BackBufferWidth/2 - v.X/2, lineY), Color.Red);
+                    DrawBackedString(mainFont, penaltyText,
+                        new Vector2(graphicsDevice.PresentationParameters.BackBufferWidth/2 - v.X/2, lineY), Color.Red,
+                        1, graphicsDevice, spriteBatch);
                     lineY += lineHeight;
                 }
             }
@@ -291,6 +366,22 @@
 
             Y -= lineHeight * (lineIndex + 1);
 
+            // One panel per row, exactly one row tall, from the name column to the end of the
+            // wider column. Rows step by lineHeight, so the panels of a stack touch without
+            // overlapping and the translucency does not double up between rows.
+            if (textBackdrops)
+            {
+                float nameWidth = string.IsNullOrEmpty(name) ? 0 : vesselFont.MeasureString(name).X * userScale;
+                float textWidth = string.IsNullOrEmpty(text) ? 0 : vesselFont.MeasureString(text).X * userScale;
+                float right = Math.Max(x + nameWidth, x2 + textWidth);
+                DrawBackdrop(new Rectangle(
+                    x - BackdropPaddingX,
+                    (int)Y,
+                    (int)Math.Ceiling(right - x) + 2 * BackdropPaddingX,
+                    lineHeight),
+                    graphicsDevice, spriteBatch);
+            }
+
             float alpha = 0.5f;
             spriteBatch.DrawString (vesselFont, name, new Vector2(x, Y), 
                 new Color(color.X, color.Y, color.Z, alpha), 
@@ -324,6 +415,18 @@
             // Rows stack upward the same way as in DrawVesselInfo.
             Y -= lineHeight * (lineIndex + 1);
 
+            // A row-tall panel behind the right-aligned text, so stacked mark rows touch without
+            // overlapping. Empty text gets no panel.
+            if (width > 0)
+            {
+                DrawBackdrop(new Rectangle(
+                    (int)X - BackdropPaddingX,
+                    (int)Y,
+                    (int)Math.Ceiling(width) + 2 * BackdropPaddingX,
+                    lineHeight),
+                    graphicsDevice, spriteBatch);
+            }
+
             float alpha = 0.5f;
             spriteBatch.DrawString (vesselFont, text, new Vector2(X, Y), 
                 new Color(color.X, color.Y, color.Z, alpha), 
@@ -346,8 +449,10 @@
 
             Color textColor = Color.White;
 
-            spriteBatch.DrawString (mainFont, text, 
-                new Vector2 (textX, margin - 4), textColor);
+            // The padded backdrop starts 2 pixels above the text and ends 6 pixels from the
+            // right edge, so it stays on screen.
+            DrawBackedString (mainFont, text,
+                new Vector2 (textX, margin - 4), textColor, 1, graphicsDevice, spriteBatch);
         }
     }
 }
